Energy and Vitality recovery goes wrong when the device's clock changes while the game is running. If local time moves back an hour at the end of daylight saving, the countdown jumps to more than a full interval and nothing is awarded until the clock catches up. If it moves forward an hour, an hour of points arrives at once. Recovery should follow the time that really passes. A daylight saving switch should have no effect, and a clock set back should never cost progress already made. Ordinary awards, carry-over seconds and time spent suspended should count as they do today.

The routine keeps one start timestamp per resource, both taken from DateTime.Now at launch, and on every pass it recomputes the whole elapsed time as the current local time minus that start. The saved leftover seconds go on top, and the result decides both the award and the countdown label. That is only right as long as local time moves forward at the same pace as real time, and local time makes no such promise.

Two things can break it. A daylight saving switch shifts DateTime.Now by an hour without any real time passing. A correction of the system clock, manual or by network sync, can also move it backwards. Because the subtraction always reaches back to the start of the current interval, a single jump distorts every later pass until the start timestamp is next reset, which happens only on an award or when the resource is full.

Take an interval of 300 seconds, a PlayerGold of 20 and 100 seconds elapsed, with Energy well below its cap. If local time falls back an hour, the present lines compute 100 minus 3600 plus 20, which is -3480 seconds. The threshold is not met, and the label is handed 300 plus 3480, or 3780 seconds. The player waits more than an hour for a point that was three minutes away. If local time springs forward instead, the same state gives 3720 seconds, so 12 points are awarded at once and 120 seconds carry over.

Switching both timers to DateTime.UtcNow is the obvious first step, and it removes the daylight saving case entirely, since UTC has no such shift. It is not enough alone, though. A clock that is set back also moves UTC back, and a difference against an old start would still go negative and swallow the progress made so far. Clamping that difference at zero would avoid the strange label, but it would still throw away the 100 seconds and leave recovery stuck until the clock passed the old start again.

So I prefer to stop measuring from a distant start and to add up time pass by pass. Each pass measures the step since the previous one in UTC, treats a negative step as zero, and adds it to an elapsed total for each resource. A backward jump then affects only the one step in which it occurs. In the example the total stays at 100 seconds, the recovery time is 120, and the label gets 180, whether the cause is daylight saving or a clock set back by an hour. What is lost is the real time between two neighbouring passes, normally about a tenth of a second.

I also consider a monotonic source such as Unity's real time since startup, which the clock cannot disturb. The difficulty is suspension: on some platforms that counter probably does not advance while the device sleeps, whereas the present wall-clock difference does include that time. Losing it would be a visible change for players who put the game in the background and come back. With UTC steps, a 650 second gap between two passes is simply one large step, and with a PlayerGold of 20 it still gives 670 seconds, 2 points and 70 seconds carried over, exactly as before.

This has a limit that I accept. When the system clock itself is moved forward, the step looks the same as a long suspension, so it still counts as elapsed time, as it does today. The two cannot be told apart from this value alone, and guessing with a maximum step would punish genuine absences. Likewise, if the clock is set back during a long suspension, part or all of that gap goes uncounted, but whatever had been gathered before it remains.

The resets need to follow the new scheme. Wherever the routine restarts a timer by storing the current time, it should now zero the matching total. There are four such places: after an award and at the cap, for each resource. The cap case matters because both totals grow on every pass, including while a resource is full. Zeroing there on each full pass means that spending a point starts the next interval from nearly nothing, as happens now. The two totals must stay separate, because an award for one resource must not disturb the other.

The rest can stay put. SpRecoveryTime and BpRecoveryTime still receive elapsed time plus saved seconds on each pass while below the cap, so any other reader of those members gets the same meaning. PlayerGold and ActiveSourceCount remain whole leftover seconds, written at the same moments, so saved data is unaffected. CommonUI returns the routine from a parameterless call, and that signature does not move. The comments that speak of a start timestamp and of DateTime.Now become false and need rewording.

A test should concentrate on the step measurement, which deserves its own small method for that reason. Given a previous time in the future it should return zero and move the reference to the present, so that the following step is counted normally rather than remaining at zero. Given a previous time 650 seconds in the past it should return about 650 seconds. At the level of the routine, I would check that an award for Energy leaves the Vitality countdown running, and that a resource held at its cap for several minutes does not receive a point immediately after one is spent.

@@ -1,7 +1,8 @@
 /*
  * Regenerates two capped resources over time: Energy up to ActiveCount, and Vitality up to
  * PlayerLevel. It runs as a coroutine that loops with a 0.1 second wait until it is stopped. Each
- * resource has a local start timestamp plus carried-over seconds kept in GameDataHub (PlayerGold
+ * resource has a local elapsed time, summed up pass by pass so that a change of the system clock
+ * cannot undo it, plus carried-over seconds kept in GameDataHub (PlayerGold
  * for Energy, ActiveSourceCount for Vitality), so partial progress persists between awards. Each
  * pass awards whole intervals, refreshes a countdown label, and zeroes the timer once the resource
  * is full.
@@ -16,15 +17,22 @@
 {
     private IEnumerator RecoverPointsRoutine()
     {
-        // Both timers start at coroutine launch; saved leftover seconds are added on top.
-        DateTime BpStartTime = System.DateTime.Now;
-        DateTime SpStartTime = System.DateTime.Now;
+        // Both resources count from coroutine launch; saved leftover seconds are added on top.
+        DateTime lastPassTime = System.DateTime.UtcNow;
+        TimeSpan bpElapsed = System.TimeSpan.Zero;
+        TimeSpan spElapsed = System.TimeSpan.Zero;
 
         while (true)
         {
+            // The step is measured once per pass and credited to both resources. Each total is
+            // zeroed on its own when its resource is awarded or full.
+            TimeSpan passStep = MeasurePassStep(ref lastPassTime);
+            bpElapsed += passStep;
+            spElapsed += passStep;
+
             if (GameDataHub.Energy < GameDataHub.ActiveCount)
             {
-                SpRecoveryTime = System.DateTime.Now - BpStartTime;
+                SpRecoveryTime = bpElapsed;
                 SpRecoveryTime += System.TimeSpan.FromSeconds(GameDataHub.PlayerGold);
                 if (SpRecoveryTime.TotalSeconds >= GameDataHub.Capacity)
                 {
@@ -38,7 +46,7 @@
                     }
                     GameDataHub.Energy += recoveredBp;
                     AddBP(recoveredBp, 0.5f);
-                    BpStartTime = System.DateTime.Now;
+                    bpElapsed = System.TimeSpan.Zero;
                     // The remainder is kept so time past the last whole interval counts toward the
                     // next one.
                     GameDataHub.PlayerGold = (int)SpRecoveryTime.TotalSeconds % GameDataHub.Capacity;
@@ -51,7 +59,7 @@
             if (GameDataHub.Energy >= GameDataHub.ActiveCount)
             {
                 SpRecoveryTime = System.TimeSpan.FromSeconds(0);
-                BpStartTime = System.DateTime.Now;
+                bpElapsed = System.TimeSpan.Zero;
                 GameDataHub.PlayerGold = 0;
                 this.m_BPTimeText.text = FormatTimeSpan(System.TimeSpan.FromSeconds(0));
             }
@@ -60,7 +68,7 @@
             // ActiveSourceCount as the carry-over.
             if (GameDataHub.Vitality < GameDataHub.PlayerLevel)
             {
-                BpRecoveryTime = System.DateTime.Now - SpStartTime;
+                BpRecoveryTime = spElapsed;
                 BpRecoveryTime += System.TimeSpan.FromSeconds(GameDataHub.ActiveSourceCount);
                 if (BpRecoveryTime.TotalSeconds >= GameDataHub.ReadyCount)
                 {
@@ -73,7 +81,7 @@
                     // The full Vitality total is pushed to the display, while Energy is given only
                     // its increment.
                     SetSP(GameDataHub.Vitality);
-                    SpStartTime = System.DateTime.Now;
+                    spElapsed = System.TimeSpan.Zero;
                     GameDataHub.ActiveSourceCount = (int)BpRecoveryTime.TotalSeconds % GameDataHub.ReadyCount;
                     BpRecoveryTime = System.TimeSpan.FromSeconds(GameDataHub.ActiveSourceCount);
                 }
@@ -83,14 +91,34 @@
             if (GameDataHub.Vitality >= GameDataHub.PlayerLevel)
             {
                 BpRecoveryTime = System.TimeSpan.FromSeconds(0);
-                SpStartTime = System.DateTime.Now;
+                spElapsed = System.TimeSpan.Zero;
                 GameDataHub.ActiveSourceCount = 0;
                 this.m_SPTimeText.text = FormatTimeSpan(System.TimeSpan.FromSeconds(0));
             }
 
-            // Elapsed time comes from DateTime.Now rather than frame time, so the polling rate
-            // only affects how often the label refreshes.
+            // Elapsed time comes from the UTC clock rather than frame time, so a late pass just
+            // measures a longer step and the polling rate only affects how often the label
+            // refreshes.
             yield return new WaitForSeconds(0.1f);
         }
     }
+
+    // Returns the time since the previous pass and moves lastPassTime to the present.
+    // UTC is used because local time shifts by an hour when daylight saving starts or ends.
+    private static TimeSpan MeasurePassStep(ref DateTime lastPassTime)
+    {
+        DateTime passTime = System.DateTime.UtcNow;
+        TimeSpan passStep = passTime - lastPassTime;
+        // The reference moves even when the clock went back, so the next step counts normally.
+        lastPassTime = passTime;
+
+        // A clock that was set back gives a negative step. It counts as no time at all, which
+        // leaves the progress gathered so far untouched.
+        if (passStep < System.TimeSpan.Zero)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        return passStep;
+    }
 }
